The pull-down header accepts any integer as its state, although only normal, ready and refreshing mean anything. Given another value while refreshing, it brings back the arrow, hides the progress bar, keeps the loading hint and remembers the meaningless value as its current state. The user sees a header that contradicts itself, and the mistaken caller learns nothing.

An unknown state should be refused with an ArgumentOutOfRangeException that carries the value, and the header should stay exactly as it was, both in what it shows and in the state it holds. The three valid states must behave as they do now.

The header's state is a plain int, and the class comment gives it three meanings: 0 normal, 1 ready to refresh on release, 2 refreshing. setState never checks that the argument is one of them. It returns early when the value equals mState, and otherwise it sets the visibility of the arrow and the progress bar, goes through a switch for the hint, and stores the value in mState. The switch has a case for each of the three states and no default, so any other number falls through it silently.

The trouble is that the three parts treat an unknown value differently. The visibility lines only ask whether the state is STATE_REFRESHING, so everything else counts as not refreshing. The switch does nothing, so the old hint remains. The last line then records the value as if it had been applied. The result is half a transition, and which half shows depends on the state before it.

Take a header in state 2 that receives setState(3). Today the arrow becomes visible, the progress bar becomes invisible, the hint still holds the loading text, and mState is 3. A second setState(3) returns at once because it matches the stored value, so the mixed display persists until a valid state arrives. With the check in place, the same call throws before any view is touched: the progress bar and loading hint stay, and mState is still 2. A following setState(2) is then a true repeat and returns early.

From state 0 the fault is harder to notice. If setState(-1) is called after the normal state has been applied, the arrow is already visible and the normal hint is already there, so nothing on screen changes, yet mState becomes -1. The repeat check now compares against a value that means nothing, and the next setState(0) goes through the whole update instead of returning. Under the new lines -1 is refused and mState remains 0.

I considered ignoring unknown values with a quiet return, or treating them as STATE_NORMAL. A quiet return would keep the display consistent, but it would hide the bug in the caller, which would go on believing that the header had changed. Falling back to normal is worse, since a wrong number during a refresh would wipe out the progress display. A state is a fixed choice made in code, not a measured quantity that can drift slightly out of range, so an unknown one is a programming error. ArgumentOutOfRangeException says precisely that and carries the offending value.

Merely adding a throwing default to the switch where it stands would not be enough, because both visibility assignments run before it. The header would throw and still be left with the wrong views. So the hint has to be chosen first, while nothing has been changed. I move the switch into a small private method that returns the string resource for a state and throws for anything else, and setState calls it right after the repeat check. Checking the range separately at the top would also work, but then the list of valid states would live in two places. The repeat check can stay in front, because mState can no longer take on an unknown value.

For valid states the order of work is the same: arrow, progress bar, hint text, then mState. The list view passes the literals 0, 1 and 2, and the two fragments pass STATE_REFRESHING, so none of those calls meets the exception. The class comment should mention the refusal, and setState deserves its own description of the accepted values. The exception type lives in System, so that namespace has to be imported.

A test should put the header into state 2, call setState(3), expect ArgumentOutOfRangeException with 3 as the actual value, and then confirm that the progress bar is visible, the arrow is invisible and the hint is unchanged. The same check with -1 from the ready state covers the other side of the range. Going through 1, 2 and 0 afterwards should give the usual view and hint each time, which shows that a refused call leaves nothing behind. Such a test probably needs a device or an emulator, since the header inflates real views.

@@ -3,6 +3,7 @@
  * getVisiableHeight, while setState swaps the arrow for the progress bar and picks one of three
  * hint strings. The inflated content is the only child, and the header's own size follows it.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -12,7 +13,7 @@
     /// <summary>
     /// Pull-down header of XListView. Its content (layout xlistview_header) starts at height 0;
     /// XListView grows it with the finger and sets the state: 0 normal, 1 ready to refresh on
-    /// release, 2 refreshing.
+    /// release, 2 refreshing. Any other state is refused and leaves the header as it was.
     /// </summary>
     public class XListViewHeader : LinearLayout
     {
@@ -42,28 +43,44 @@
             mProgressBar = FindViewById<ProgressBar>(Resource.Id.xlistview_header_progressbar);
         }
 
+        /// <summary>
+        /// Shows the arrow or the progress bar, and the hint, that belong to the given state.
+        /// </summary>
+        /// <param name="state">STATE_NORMAL, STATE_READY or STATE_REFRESHING.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The state is none of these three. The header keeps its present state and views.
+        /// </exception>
         public void setState(int state)
         {
             // Repeating the current state does nothing. The first call with STATE_NORMAL also
             // returns here, leaving the views as the layout defines them.
             if (state == mState)
                 return;
+            // This throws for an unknown state, so it has to come before any view is changed.
+            int hint = getHintResource(state);
             // The progress bar replaces the arrow only while refreshing.
             mArrowImageView.Visibility = state == STATE_REFRESHING ? ViewStates.Invisible : ViewStates.Visible;
             mProgressBar.Visibility = state == STATE_REFRESHING ? ViewStates.Visible : ViewStates.Invisible;
+            mHintTextView.Text = Context.GetString(hint);
+            mState = state;
+        }
+
+        // Returns the hint string resource of a state. The cases here are also the list of states
+        // that setState accepts.
+        static int getHintResource(int state)
+        {
             switch (state)
             {
                 case STATE_NORMAL:
-                    mHintTextView.Text = Context.GetString(Resource.String.xlistview_header_hint_normal);
-                    break;
+                    return Resource.String.xlistview_header_hint_normal;
                 case STATE_READY:
-                    mHintTextView.Text = Context.GetString(Resource.String.xlistview_header_hint_ready);
-                    break;
+                    return Resource.String.xlistview_header_hint_ready;
                 case STATE_REFRESHING:
-                    mHintTextView.Text = Context.GetString(Resource.String.xlistview_header_hint_loading);
-                    break;
+                    return Resource.String.xlistview_header_hint_loading;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state,
+                        "The state must be STATE_NORMAL, STATE_READY or STATE_REFRESHING.");
             }
-            mState = state;
         }
 
         public void setVisiableHeight(int height)
